The local test server answers whatever it is asked but keeps no account of what was asked, so the tests can only judge a download by the bytes it leaves behind. Nothing shows that the add-in requested the expected file name, that an unknown language never reaches the network at all, or that the downloader asked for the missing file rather than failing before any request. The test server should remember the paths it receives so each test can assert on them. There should also be a direct check that the downloader succeeds on a file the server does hold.

The constructor starts an HttpListener on a free loopback port and runs a loop on a pool thread. The loop takes each context, answers /afr.traineddata with the bytes of the served file and every other path with a 404 and no body, then closes the response. The request itself is thrown away once the response is written. The tests can therefore only look at effects on disk, at the message boxes and combo box items the ribbon shows, and at what the downloader returns.

That leaves real gaps in what each test proves. In DownloadLandsAndTheLanguageCanBeChosen, equal bytes show that some request reached /afr.traineddata, because no other path returns a body. They do not show that it was the only request, or that the add-in did not first try another name and fall back. AnUnknownLanguageWritesNothing checks the message text and that the trained-data folder is unchanged. It says nothing about whether "xyz" was turned into some URL and sent to the server anyway. The server would answer with a 404, nothing would be written, and the test would still pass. AFileTheServerLacksIsAFailedDownload asserts false from ReadFromUrlAsync. A downloader that returned false without ever connecting would pass that too.

The fix that fits the file's job is to let the server keep a record of the paths it was asked for and let each test assert on that record. I record context.Request.Url.AbsolutePath, the same value the loop already compares against, so the record and the routing decision use one notion of "path". The record is a ConcurrentQueue<string> field, _requested. The listener loop writes to it on a pool thread and the test reads it on the test thread, so a plain List would be a data race. The queue keeps arrival order, which lets ToArray be compared directly with an expected array. This needs a using for System.Collections.Concurrent.

I considered counting hits per path instead, but an ordered list of paths is simpler and says more. It catches a retry or a wrong first guess that a count on the right path alone would miss. I also considered recording the full URL. The port changes from run to run, and the base address is already fixed by the environment variable, so the absolute path is the part worth pinning.

Timing matters. The loop enqueues immediately after GetContext returns, before it reads the file or writes any response. The client cannot see a response, or the connection closing, until the loop has passed that point. So by the time ReadFromUrlAsync completes, or the ribbon shows its message box after the awaited download, the path is already in the queue. I never read the record while a request could still be in flight. xUnit builds a new instance of the class for every test, so each test starts with an empty _requested and a fresh server. No clearing is needed between tests.

For the first test I add an assertion that _requested holds exactly "/afr.traineddata". Today the test passes as long as the bytes match. With the change, a request for, say, "/Afrikaans/afr.traineddata" followed by "/afr.traineddata" would fail with a two-element array where one was expected. The comment near the environment variable, which says the byte comparison shows the base address comes from the variable, should also say that the recorded path shows which file name was asked for.

For the unknown language I add Assert.Empty(_requested) after the existing folder check. The add-in probably resolves the language name against its own table before building any URL. That is what "No exist such a Language" suggests, so the expectation is zero requests. If the window's startup ever made a request of its own to this base address, this assertion would catch it. That is also worth knowing, since the test means to show that nothing is fetched for a language the table lacks.

For the missing file, the call asks for _address + "eng.traineddata", so the path the server sees is "/eng.traineddata". I assert the record equals that single path. Under the present lines, a downloader that rejected the URL without connecting and returned false passes. Under the new lines it fails with an empty array, and the test now proves that false came from a real 404. The existing File.Delete and the false assertion stay as they are.

There is also no direct test of the downloader succeeding. The only success case goes through the ribbon, which adds folder creation, the combo boxes and a message box between the call and the result. I add a test that calls ReadFromUrlAsync for _address + "afr.traineddata" and asserts true. It then asserts the destination's bytes equal the served file and the record holds only "/afr.traineddata". For the destination I use a fresh name in the temp folder built from a Guid rather than Path.GetTempFileName. That way the test does not depend on whether the downloader is willing to overwrite an existing empty file, which I have not checked. The file is deleted in a finally block. File.Delete does nothing if the download never created it, so a failed assertion does not leave stray files or turn into a second exception.

The comment above the server loop currently describes only routing. It needs a sentence saying that every request's path is recorded, in arrival order, before it is answered, since the tests now rely on that ordering. The field gets a short comment of its own saying why it is a concurrent queue.

Nothing about the served content, the 404 behaviour, the environment variable or Dispose changes. No check is loosened. Each existing test keeps its assertions and gains one about the requests. The server still reads the file per request and still closes each response. The only new behaviour in the fixture is the enqueue, which touches nothing the client sees.

@@ -5,6 +5,7 @@
  * directly for a file the server does not hold.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,9 @@
         private const string Served = "/usr/share/tesseract-ocr/5/tessdata/eng.traineddata";
         private readonly HttpListener _server = new HttpListener();
         private readonly string _address;
+        // Paths the server was asked for, in the order they arrived. A concurrent queue because
+        // the listener loop writes it on a pool thread while the test thread reads it.
+        private readonly ConcurrentQueue<string> _requested = new ConcurrentQueue<string>();
 
         public DownloadTests()
         {
@@ -37,12 +41,14 @@
             _server.Start();
             // Serves requests one at a time on a pool thread while the listener is listening. Only
             // the path /afr.traineddata gets the file's bytes; any other path gets a 404 with no
-            // body.
+            // body. Every request's path is recorded before it is answered, so by the time a
+            // client sees a response its path is already in _requested.
             Task.Run(() =>
             {
                 while (_server.IsListening)
                 {
                     HttpListenerContext context = _server.GetContext();
+                    _requested.Enqueue(context.Request.Url.AbsolutePath);
                     byte[] served = File.ReadAllBytes(Served);
                     if (context.Request.Url.AbsolutePath == "/afr.traineddata")
                         context.Response.OutputStream.Write(served, 0, served.Length);
@@ -52,7 +58,8 @@
                 }
             });
             // The first test compares the downloaded bytes with the served file, which shows that
-            // the download takes its base address from this variable.
+            // the download takes its base address from this variable, and checks the recorded
+            // path, which shows which file name it asked for.
             Environment.SetEnvironmentVariable("OFFICE_OCR_TRAINEDDATA_URL", _address);
         }
 
@@ -80,6 +87,8 @@
                     // one message box.
                     var shown = WordWindow.Answering(() => word.Click("buttonDownloadLangData"), dialogs: 1);
                     Assert.Equal(new[] { "Success to Download OCR trained data" }, shown);
+                    // One request, for the file itself, with no other name tried first.
+                    Assert.Equal(new[] { "/afr.traineddata" }, _requested.ToArray());
                     Assert.Equal(File.ReadAllBytes(Served), File.ReadAllBytes(Path.Combine(folder, "afr.traineddata")));
                     Assert.Contains("アフリカーンス語", word.Input<ComboBox>("comboBoxCurLang").Items.Cast<object>().Select(item => item.ToString()));
                 }
@@ -101,6 +110,8 @@
                 var shown = WordWindow.Answering(() => word.Click("buttonDownloadLangData"), dialogs: 1);
                 Assert.Equal(new[] { "No exist such a Language" }, shown);
                 Assert.Equal(before, Directory.GetFileSystemEntries(StartTests.TrainedData));
+                // A language the table lacks never reaches the server.
+                Assert.Empty(_requested);
             }
         }
 
@@ -109,7 +120,27 @@
         {
             string destination = Path.GetTempFileName();
             Assert.False(await new DownLoader().ReadFromUrlAsync(new Uri(_address + "eng.traineddata"), destination));
+            // The failure comes from the server's 404, not from giving up before asking.
+            Assert.Equal(new[] { "/eng.traineddata" }, _requested.ToArray());
             File.Delete(destination);
+        }
+
+        [Fact]
+        public async Task AFileTheServerHoldsIsDownloadedAsServed()
+        {
+            // A name that does not exist yet, so the test does not rest on the downloader
+            // overwriting a file.
+            string destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".traineddata");
+            try
+            {
+                Assert.True(await new DownLoader().ReadFromUrlAsync(new Uri(_address + "afr.traineddata"), destination));
+                Assert.Equal(File.ReadAllBytes(Served), File.ReadAllBytes(destination));
+                Assert.Equal(new[] { "/afr.traineddata" }, _requested.ToArray());
+            }
+            finally
+            {
+                File.Delete(destination);
+            }
         }
     }
 }
